The bat-splat feature only tells the game how many bat hits landed in total, capped at 6. The hits are drawn payline by payline, but which payline produced them is thrown away, so a presentation cannot place the bats where they landed. It also cannot learn how many paylines a web pair touches without running the draws.

Make both available: the touched payline count for a web pair on its own, and, after a splat, the hits credited to each touched payline. The credited hits must add up to the returned total. Totals, odds and the number of draws must stay as they are.

The method at the centre of this is GetNumBatSplatTriggers. It turns two web rows into an index from 0 to 8, reads a payline count from "NumberOfPaylinesTouchingGivenWebConfigurations", makes three Bat_Hit draws for each of those paylines, counts the draws that hit, and returns that count limited to 6. The only thing that leaves the method is one integer.

That integer hides something the loop already has in its hands. The draws are grouped in threes, one group per touched payline, but the loop runs as a flat sequence up to the count times 3, and the position of each hit is gone as soon as batHitsLanded goes up. Code that wants to show bats on the lines they struck has to invent positions, and invented positions can disagree with the draws.

A concrete case makes the loss plain. Say the web pair touches 4 paylines, so there are 12 draws. If the groups give 2, 0, 1 and 0 hits, the present method returns 3. If they give 1, 1, 1 and 0, it also returns 3. With the new lines the return value is still 3 in both cases, but the kept breakdown reads 2, 0, 1, 0 in the first and 1, 1, 1, 0 in the second.

The second gap is the payline count itself. It is read into a local inside the same method that makes the draws, so asking for it today means spending random draws and getting a hit count back instead. A game that wants to highlight the touched lines before the bats fly needs that number first, without side effects. I therefore give the table lookup its own public method, and the splat method calls it, so there is one route to the number.

The cap needs the most thought. Once more than 6 draws hit, the surplus has to go somewhere in a per-payline view. If I recorded raw hits, the breakdown could add up to 9 while the method returns 6, and GetBatCredits, which takes the hit count directly as its index, would pay for 6 while the screen shows 9. I prefer to credit hits in draw order until 6 are credited and ignore the rest, so the breakdown always sums to the returned total.

Take groups of 2, 3, 2 and 2, which is 9 hits. The present lines count to 9 and return 6. The new lines credit 2, then 3, then only 1 of the third group's hits, then none of the fourth, so the breakdown is 2, 3, 1, 0 and the return value is 6. The total is the same as the minimum of the raw count and 6, because the counter moves on every hit until it reaches the limit and then stands still.

It would be tempting to leave the loops once the sixth hit is credited, since nothing after it changes the answer. I do not do that. Every remaining draw still goes through GetWeightedRandomID today, and stopping early would probably shift whatever comes next from the same random source. So the draw stands first in the condition and the cap check second, and the draw happens whether or not there is room for the hit. A short comment there keeps someone from swapping the two.

For storage I use a List of int that belongs to the model and is created in the constructor. An array would need a size, and the size comes from the table on each call, so I would have to allocate again or guess a maximum. It would also need care if the lookup ever gave a negative number, where the present loop simply does not run. A list that is cleared and then filled copes with zero, negative and large counts without extra code. It does call for the System.Collections.Generic import.

I considered having the splat method return a richer result, or adding a parameter for the breakdown. The game class calls GetNumBatSplatTriggers with two rows and returns its integer straight on, so the signature and return type have to stay. Keeping the last result on the model and reading it afterwards leaves that call untouched, and it matches how this class already holds small per-reel arrays as private fields.

Kept state brings the question of staleness. The breakdown belongs to the most recent splat call and to nothing else, and the comments say so. I clear it at the very start, before the table is read. If the lookup fails for a bad row, a reader then finds an empty breakdown and not the one from an earlier splat. I do not tie it to the start of a spin, because when the presentation reads it relative to the next spin still has to be checked on the game side.

Rows outside 1 to 3 currently leave the index at -1, which then goes to GetArrayListValueAt. What that does with -1 is outside this piece of work, so I keep passing the same value. The nested switch becomes a small private helper, since it sat in the middle of the drawing code and the lookup now lives elsewhere. It returns -1 for any row out of range and otherwise applies the formula the existing comment already states: rows 2 and 3 give 1 * 3 + 2, which is 5, as the switch does, and rows 3 and 3 give 8.

The readers of the breakdown are two small methods: one gives the number of touched paylines in the last splat, the other gives the credited hits for one of them. The position is an ordinal among the touched paylines, from 0, and not a payline number from the pay table, because the count is all the table supplies. That has to be spelled out, since the two are easy to confuse. A position outside the range answers 0, which is true in the plain sense that no hits were credited there, and before any splat the count is 0.

The bare 3 and 6 now carry meaning in more than one spot, and the two threes are different things: draws per payline and rows on a web reel. I name them separately so that changing one does not quietly change the other. The values do not move. The file's opening comment also gains a sentence about the breakdown, because it describes what the model holds between calls.

Tests should pin the index for all nine row pairs and -1 for rows 0 and 4 on either reel. With a controlled Bat_Hit table they should check that 4 paylines still consume exactly 12 draws even when every one hits, that this returns 6 with a breakdown of 3, 3, 0, 0, and that the breakdown sums to the return value for mixed outcomes. A second splat with fewer paylines should leave no entries from the first, and asking only for the payline count should consume no draws and leave the last breakdown alone.

@@ -4,8 +4,11 @@
  * two reels of the main reel set. SetMysteryReplacementSymbols picks a random start offset for
  * each special reel and zeroes its counter. GetMysteryReplacementSymbol then reads and advances
  * that counter, so the reset has to run before a run of replacement calls.
+ * GetNumBatSplatTriggers also keeps the hits it credited to each touched payline, and that
+ * breakdown stays readable until the next call to it.
  */
 using System;
+using System.Collections.Generic;
 
 using RENNOTIA;
 using RENNOTIA.Utilities;
@@ -31,6 +34,15 @@
 		/// </summary>
 		private const int NUM_SPECIAL_REELS = 2;
 		
+		/// <summary>Web rows run from 1 to this value on each web reel.</summary>
+		private const int NUM_WEB_ROWS = 3;
+		
+		/// <summary>Number of "Bat_Hit" draws made for each payline the web pair touches.</summary>
+		private const int BAT_DRAWS_PER_PAYLINE = 3;
+		
+		/// <summary>Most hits one bat splat can credit.</summary>
+		private const int MAX_BAT_HITS = 6;
+		
 		#endregion Constants
 		
 		
@@ -58,6 +70,7 @@
 			
 			iWebSymbolStartID = new int[NUM_SPECIAL_REELS];
 			iWebCounter = new int[NUM_SPECIAL_REELS];
+			iBatHitsPerPayline = new List<int>();
 		}
 		
 		#endregion Constructor
@@ -70,68 +83,69 @@
 		/// </summary>
 		public int GetBatCredits(int iBatsHit) { return GetArrayList("Bat_Credits")[iBatsHit]; }
 		/// <summary>
-		/// Maps the two web rows (1 to 3 each) to index (row1 - 1) * 3 + (row2 - 1); for example,
-		/// rows 2 and 3 give 5. Any other row value leaves the index at -1.
+		/// Number of paylines the web pair touches. Makes no draws, so it can be asked before a splat.
+		/// </summary>
+		public int GetNumPaylinesTouchedByWebs(int iRowForReelOneWeb, int iRowForReelTwoWeb) {
+			int indexForWebArray = GetWebConfigurationIndex(iRowForReelOneWeb, iRowForReelTwoWeb);
+			return GetArrayListValueAt("NumberOfPaylinesTouchingGivenWebConfigurations", indexForWebArray);
+		}
+		/// <summary>
+		/// Draws the bat hits for the web pair and returns how many are credited, at most 6. The
+		/// hits credited to each touched payline can be read afterwards.
 		/// </summary>
 		public int GetNumBatSplatTriggers(int iRowForReelOneWeb, int iRowForReelTwoWeb) {
-			int i = 0;
-			int indexForWebArray = -1;
+			// Cleared before the lookup so that an older breakdown never outlives a new call.
+			iBatHitsPerPayline.Clear();
 			int batHitsLanded = 0;
-			switch (iRowForReelOneWeb) {
-			case 1:
-				switch (iRowForReelTwoWeb) {
-				case 1:
-					indexForWebArray = 0;
-					break;
-				case 2:
-					indexForWebArray = 1;
-					break;
-				case 3:
-					indexForWebArray = 2;
-					break;
-				}
-				break;
-			case 2:
-				switch (iRowForReelTwoWeb) {
-				case 1:
-					indexForWebArray = 3;
-					break;
-				case 2:
-					indexForWebArray = 4;
-					break;
-				case 3:
-					indexForWebArray = 5;
-					break;
-				}
-				break;
-			case 3:
-				switch (iRowForReelTwoWeb) {
-				case 1:
-					indexForWebArray = 6;
-					break;
-				case 2:
-					indexForWebArray = 7;
-					break;
-				case 3:
-					indexForWebArray = 8;
-					break;
-				}
-				break;
-			}
-			int countForPossiblePaylines = GetArrayListValueAt("NumberOfPaylinesTouchingGivenWebConfigurations", indexForWebArray);
+			int countForPossiblePaylines = GetNumPaylinesTouchedByWebs(iRowForReelOneWeb, iRowForReelTwoWeb);
 			// Makes three Bat_Hit draws for each payline the web pair touches, so 4 paylines give
 			// 12 draws. Each draw that returns ID 1 counts as a hit.
-			for (i = 0; i < countForPossiblePaylines * 3; i++) {
-				if (ShouldBatTriggerBonus()) {
-					batHitsLanded += 1;
+			for (int iPayline = 0; iPayline < countForPossiblePaylines; iPayline++) {
+				int batHitsOnPayline = 0;
+				for (int iDraw = 0; iDraw < BAT_DRAWS_PER_PAYLINE; iDraw++) {
+					// The draw comes first so that it is still made once the cap is reached.
+					if (ShouldBatTriggerBonus() && batHitsLanded < MAX_BAT_HITS) {
+						batHitsLanded += 1;
+						batHitsOnPayline += 1;
+					}
 				}
-			}
-			// The result is capped at 6, so 9 hits return 6.
-			return (batHitsLanded > 6) ? 6 : batHitsLanded;
+				iBatHitsPerPayline.Add(batHitsOnPayline);
+			}
+			// Hits past the cap are not credited, so 9 hits return 6.
+			return batHitsLanded;
 		}
 
 		private bool ShouldBatTriggerBonus() {
 			return (GetWeightTable("Bat_Hit").GetWeightedRandomID() == 1);
+		}
+
+		/// <summary>
+		/// Maps the two web rows (1 to 3 each) to index (row1 - 1) * 3 + (row2 - 1); for example,
+		/// rows 2 and 3 give 5. Any other row value gives -1.
+		/// </summary>
+		private int GetWebConfigurationIndex(int iRowForReelOneWeb, int iRowForReelTwoWeb) {
+			if (iRowForReelOneWeb < 1 || iRowForReelOneWeb > NUM_WEB_ROWS) {
+				return -1;
+			}
+			if (iRowForReelTwoWeb < 1 || iRowForReelTwoWeb > NUM_WEB_ROWS) {
+				return -1;
+			}
+			return (iRowForReelOneWeb - 1) * NUM_WEB_ROWS + (iRowForReelTwoWeb - 1);
+		}
+
+		/// <summary>
+		/// Number of touched paylines in the last bat splat, or 0 before the first one.
+		/// </summary>
+		public int GetLastSplatPaylineCount() { return iBatHitsPerPayline.Count; }
+		/// <summary>
+		/// Hits the last bat splat credited to one touched payline. The index counts the touched
+		/// paylines from 0; it is not a pay table line number. Any other index gives 0.
+		/// </summary>
+		public int GetLastSplatHitsOnPayline(int iTouchedPayline) {
+			if (iTouchedPayline < 0 || iTouchedPayline >= iBatHitsPerPayline.Count) {
+				return 0;
+			}
+			return iBatHitsPerPayline[iTouchedPayline];
 		}
 		#endregion Public Methods
 		
@@ -181,6 +195,8 @@
 		
 		private int[] iWebSymbolStartID;
 		private int[] iWebCounter;
+		// One entry per touched payline of the last bat splat; the entries add up to its result.
+		private List<int> iBatHitsPerPayline;
 		
 		#endregion Private Fields
 
